Row 18 of the printed ЗППВ form is sometimes made one line taller than its text needs. When the organization or signer name is an exact multiple of the line width, for example 120 characters at 60 per line, the row is tripled where doubling is enough. The height should match the real number of wrapped lines.

PrintTitle sizes row 18 from two strings. The organization name is measured in 60-character lines and the signer name in 40-character lines. CalcNeedCountRow does the counting. It only acts when the string is longer than maxLen, and then it takes `str.Length / maxLen + 1`. That expression is not a ceiling. It is correct whenever the length leaves a remainder, but it adds a spare line when the length divides evenly. For 120 characters at 60 per line it gives 120 / 60 + 1 = 3, yet the text fills exactly two lines. An 80-character signer name at 40 per line gives the same result: 3 instead of 2. The comment above the method even uses 120 → 3 as its example, so the mistake is written into the documentation as well.

The fix is to round up properly with `(str.Length + maxLen - 1) / maxLen`. I keep the integer arithmetic rather than switching to Math.Ceiling over doubles, because the method already works purely in ints and the result feeds straight into Math.Max with needCountRow. The guard `str.Length > maxLen` stays, so the method still returns the incoming count for short strings and never lowers it. PrintTitle's call order and the height multiplication are untouched.

For cases with a remainder the two formulas agree. At 61 characters and 60 per line, both give 2: old 61 / 60 + 1, new 120 / 60. At 130 characters both give 3: old 130 / 60 + 1, new 189 / 60. Only exact multiples change. 120 at 60 goes from 3 to 2, and 80 at 40 goes from 3 to 2. A string of exactly maxLen characters still fails the guard and leaves the count unchanged, as before.

The comments need correcting too. The method comment's 120 → 3 example becomes false, so I restate it with the rounded-up result. The PrintTitle comment spells out the old formula for 130 characters, and that no longer describes the computation, although the value 3 still holds. A test should pin down 120 at 60 → 2, 121 at 60 → 3, 60 at 60 → unchanged, and a larger incoming needCountRow being kept.

@@ -245,8 +245,9 @@
 			sheet.Range(string.Format("BM{0}", row)).Value = dirFio;
 
 			// Row 18 is made tall enough for the organization name in 60-character lines or the
-			// signer name in 40-character lines, whichever needs more. A 130-character
-			// organization name gives 130 / 60 + 1 = 3, which triples the height.
+			// signer name in 40-character lines, whichever needs more. Lines are rounded up: a
+			// 130-character organization name needs 3 lines, which triples the height, while
+			// exactly 120 characters need 2.
 			int needCountRow = CalcNeedCountRow(title.Organization, 60, 1);
 			needCountRow = CalcNeedCountRow(dirFio, 40, needCountRow);
 			if (needCountRow > 1)
@@ -266,11 +267,11 @@
 		private int CalcNeedCountRow(string str, int maxLen, int needCountRow)
 		{
 			// The count is raised only for a string longer than maxLen, and it is never lowered.
-			// str must not be null. For example, 120 characters at 60 per line gives 120 / 60 + 1
-			// = 3.
+			// str must not be null. The line count is rounded up, so 120 characters at 60 per
+			// line give (120 + 59) / 60 = 2 and 121 characters give 3.
 			if (maxLen > 0 && str.Length > maxLen)
 			{
-				needCountRow = Math.Max((str.Length / maxLen) + 1, needCountRow);
+				needCountRow = Math.Max((str.Length + maxLen - 1) / maxLen, needCountRow);
 			}
 			return needCountRow;
 		}
